When a compiled serializer for a type hierarchy is set up wrongly, it fails with almost nothing to go on. A factory or subtype deserializer that was never assigned surfaces as a bare null reference, and a value of the wrong type passed to Read or Write as a plain cast failure. Neither says which operation, which serialized type and base type, or which missing member was involved. We want an error in the standard .NET trace output giving those facts before each such failure. Exceptions thrown must stay exactly as they are, and successful calls must stay silent.

This serializer has four points where a setup mistake turns into an exception: creating an instance through `factory`, reading a subtype through `subTypeDeserializer`, and the casts to `T` in `Read` and `Write`. The present comments already admit this. The one on the factory method says a null factory fails there, and the one in `Read` says the cast throws if the value is not a `T`. So the failures are intended; what is missing is any explanation when they happen.

The two delegate cases are the worse ones. `factory.Invoke(context)` on an unset property gives a `NullReferenceException` that names neither the property nor the closed generic type. `subTypeDeserializer.Invoke(ref state, value)` does the same. Since the class is generic over `TBase` and `T`, a program probably has many closed versions of it, and a stack trace does not reliably make clear which one was only half configured. The cast cases at least name types in the exception, but they say nothing about the base type the serializer was built for.

I could replace these failures with a richer exception type, which is the obvious alternative. I decide against it because a caller may already catch the null reference or the invalid cast, and a diagnostic improvement should not alter what propagates. Writing an error through `System.Diagnostics.Trace` just before the failing line keeps the same exception at the same place. It also needs no package, and whoever hosts the program can attach a listener to route the text wherever their other output goes.

The checks go into two private static helpers, because there are two kinds of mistake and each occurs twice. `TraceIfUnset` takes the delegate as a plain `object` with the property name and the operation. `TraceIfMismatched` takes the value and the operation. Taking the delegate as a parameter also means the calling method does not test its own property for null and then dereference it, which nullable flow analysis could complain about. Both helpers return straight away in the healthy case and only build a string when something is wrong, so a normal call costs a null check or a type test.

Take the pair that the tests construct, `Il2CppSystem.Object` as the base and `SubType` as `T`. If `factory` is null, calling the create method today throws a null reference and nothing else. With the new lines it first traces that, in `ProtoBuf_Serializers_IFactory_T__Create`, `factory` is not set on the serializer for `SubType` with base type `Il2CppSystem.Object`, and then throws the same null reference from the same `Invoke`.

For the casts, suppose `Write` receives a value whose managed type is plain `Il2CppSystem.Object`. Today the cast throws, before anything is written. Under the new lines the trace says `Write` expected `SubType` but got `Il2CppSystem.Object`, and the cast then throws as before. The reported type is the managed one, from `GetType()`, and that is the right one to show because the managed type is what the cast examines.

Null needs care. A null reference passes the cast to `T`, so `Read` with a null value is not a mismatch at this point and must not be reported as one; it may well be the normal way to ask for a fresh instance. `TraceIfMismatched` therefore stays silent for null as well as for any `T`, including types derived from it. Whatever happens to a null further on is left alone.

A test should attach a trace listener and pin down three things: an unset `factory` or `subTypeDeserializer` yields one error naming that property and still throws `NullReferenceException`; a value of a foreign type yields one error naming the expected and actual types and still throws `InvalidCastException`; and a properly set delegate produces no trace at all. The build also has to define `TRACE` for the calls to be kept, which the .NET SDK does by default, but that setting still has to be checked in the project.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ProtoBuf.Compiler;
 using ProtoBuf.Meta;
 using ProtoBuf.Serializers;
@@ -30,16 +31,19 @@
         /// <summary>
         /// Explicit implementation of the factory interface method for T; it performs no
         /// construction itself, so a null factory fails here rather than yielding a default
-        /// instance.
+        /// instance. The missing factory is traced before the call fails.
         /// </summary>
         public T ProtoBuf_Serializers_IFactory_T__Create(ISerializationContext context)
         {
+            TraceIfUnset(factory, nameof(factory), nameof(ProtoBuf_Serializers_IFactory_T__Create));
             return factory.Invoke(context);
         }
 
         /// <inheritdoc/>
         public unsafe override Il2CppSystem.Object Read(ref ProtoReader.State state, Il2CppSystem.Object value)
         {
+            TraceIfMismatched(value, nameof(Read));
+
             // The double cast through object is needed because T and Il2CppSystem.Object are
             // unrelated at compile time; if value is not a T the cast throws, so callers must pass
             // only instances of this hierarchy.
@@ -49,6 +53,8 @@
         /// <inheritdoc/>
         public unsafe override void Write(ref ProtoWriter.State state, Il2CppSystem.Object value)
         {
+            TraceIfMismatched(value, nameof(Write));
+
             // Same cast rule as Read: a value of another type throws before any data is written.
             ProtoBuf_Serializers_ISerializer_T__Write(ref state, (T)(object)value);
         }
@@ -56,7 +62,35 @@
         {
             // Derived-type reads go only through the stored deserializer, so it must be set before
             // any subtype data is read.
+            TraceIfUnset(subTypeDeserializer, nameof(subTypeDeserializer), nameof(ProtoBuf_Serializers_ISubTypeSerializer_T__ReadSubType));
             return subTypeDeserializer.Invoke(ref state, value)!;
+        }
+
+        /// <summary>
+        /// Traces an error when a delegate was never assigned. It does not throw; the call
+        /// through the delegate that follows still fails by itself.
+        /// </summary>
+        private static void TraceIfUnset(object handler, string property, string operation)
+        {
+            if (handler is not null)
+                return;
+
+            Trace.TraceError(
+                $"{operation}: {property} is not set on the serializer for {typeof(T)} (base type {typeof(TBase)}).");
+        }
+
+        /// <summary>
+        /// Traces an error when a value cannot be cast to <typeparamref name="T"/>. It does not
+        /// throw; the cast that follows still fails by itself.
+        /// </summary>
+        private static void TraceIfMismatched(object value, string operation)
+        {
+            // A null reference passes the cast, so it is not a mismatch.
+            if (value is null || value is T)
+                return;
+
+            Trace.TraceError(
+                $"{operation}: expected {typeof(T)} (base type {typeof(TBase)}) but got {value.GetType()}.");
         }
         /// <summary>
         /// Creates a new instance of the serializer
